When an ingredient set is converted for the native engine, a model or unit number too large for 16 bits silently turns into a different number, so the engine may calculate with the wrong model or unit. Such values should be rejected with an error that names the offending field and its value.

SetFromDto casts model, component_unit and ingredient_unit first to Int32 and then to Int16 before casting to the native enum. The comment above the first cast already admits the weakness: a value outside the Int16 range wraps instead of raising an error. A wrapped number can land on a valid member of the native enum, in which case nothing downstream has a reason to complain and the result is simply computed for something the caller did not ask for.

With the present lines, a component_unit whose number is 65537 keeps only its low 16 bits and reaches the native struct as 1, and a model of 32768 becomes -32768. With the new lines both throw an ArgumentOutOfRangeException carrying the field name and the original number. A value such as 3 gives 3 before and after, and so do the limits -32768 and 32767, because the comparison only rejects what lies strictly outside them.

I considered wrapping each cast in a checked expression, which is shorter, but the OverflowException it raises says neither which of the three fields is wrong nor what the value is. Since two of them are units, that matters to whoever has to correct the input. One small private helper keeps the range test and the message in one place, and nameof ties each reported name to the Dto member. I do not test whether the number is a defined member of the native enum: that is a stricter rule, and it could refuse values that pass through today without being altered.

The order of assignments stays as it is, so a bad model fails before any nested data is converted, while a bad unit fails after components has been handled with the pinManager. Whoever owns the pinManager probably releases its pins on failure too, but that still has to be checked. A test should pin down both limits, the first number beyond each, and the reported field name for all three enums, as well as an ordinary set converting unchanged.

@@ -20,13 +20,13 @@
     /// <param name="pinManager">The pin manager for memory management.</param>
     public static void SetFromDto(this ref IngredientSet blittable, Selratia.ScientificEngine.Abstractions.IngredientSetDto value, PinManager pinManager)
     {
-        // A value outside the Int16 range would wrap silently instead of raising an error.
-        blittable.model = (PredictionModel)(Int16)(Int32)value.model; // Enum as Int32;
+        // An enum value outside the Int16 range raises an error instead of wrapping silently.
+        blittable.model = (PredictionModel)ToNativeEnumValue((Int32)value.model, nameof(value.model));
         // The format is copied directly without conversion.
         blittable.format = value.format;
         blittable.components.SetFromDto(value.components, pinManager);
-        blittable.component_unit = (Unit)(Int16)(Int32)value.component_unit; // Enum as Int32;
-        blittable.ingredient_unit = (Unit)(Int16)(Int32)value.ingredient_unit; // Enum as Int32;
+        blittable.component_unit = (Unit)ToNativeEnumValue((Int32)value.component_unit, nameof(value.component_unit));
+        blittable.ingredient_unit = (Unit)ToNativeEnumValue((Int32)value.ingredient_unit, nameof(value.ingredient_unit));
         blittable.densities.SetFromDto(value.densities, pinManager);
         blittable.ingredients.SetFromDto(value.ingredients, pinManager);
     }
@@ -56,4 +56,18 @@
         span.count = (UInt32)list.Length;
         span.data = pinManager.PinArray(list);
     }
+
+    /// <summary>
+    /// Narrows an enum value to the 16 bits of the native enums, rejecting values that do not fit.
+    /// </summary>
+    /// <param name="value">The numeric enum value.</param>
+    /// <param name="fieldName">The name of the Dto field, used in the error.</param>
+    private static Int16 ToNativeEnumValue(Int32 value, string fieldName)
+    {
+        if (value < Int16.MinValue || value > Int16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, value, "The enum value does not fit into 16 bits.");
+        }
+        return (Int16)value;
+    }
 }
